The base class for recording export plugins takes more reading than its simple content deserves. The status is kept in a hand-written field declared far from its property, the text form stands apart from the name it returns, and the plugin type is separated from the other identifying members. The null default of the main type filters is spread over a block, and the two abstract export members have no summaries. Please simplify the class so related members sit together and trivial ones read as trivial. Existing plugins and their callers must see no difference in behaviour.

This class is mostly a list of small answers that a plugin author either accepts or overrides, so its value lies in being quick to read. At present it is not. The first member is ToString, which returns Name before the reader has met Name. Straight after it come Caps and CreateExport, without any summary, and only then does the class get to the identifier. None of this is wrong at run time, but it makes a simple contract look more involved than it is.

The clearest piece of needless code is Status. Its getter returns _status and its setter assigns _status, with no check, conversion or notification in between, while the field itself is declared after GetExportedSize at the very end of the class. Someone reading the property has to go and find the field to learn that nothing else happens. An automatic property says exactly that in one line, and the compiler supplies the storage.

The accessors stay public in both directions, so code that reads or assigns Status compiles as before. The starting value is also the same: the field has no initialiser, so a new plugin reports the default value of PluginStatus, and an automatic property starts from that same default. If a host assigns some value s and reads the property back, the present lines store s in _status and return it; the new lines store s in the generated field and return it. The field is private, so no derived plugin can be naming it, and the class carries no serialization attribute that would make the field name matter.

ToString is a statement about Name, so I want it directly below Name, with its comment about lists intact. For a plugin whose Name is "Wave export", the present method returns "Wave export", and the moved method returns the same string, because its body is unchanged. It remains an override that derived plugins can override again. Moving it only spares the reader from looking ahead.

Type belongs in the same neighbourhood. It always returns PluginType.RecordingExport and is not virtual, so it tells a caller what sort of plugin this is, much as the identifier and the name tell which one it is. Today it follows ForceSameSamplingRates, which is about export behaviour. I keep its accessor and its summary exactly as they are and place it after ToString, leaving the optional export settings as an uninterrupted run.

MainTypeFilters spends a whole block on returning null, whereas Extension just above it states its default on one line. I give it the same one-line form. The comment inside the getter does carry real information, namely that the default is null and not something empty like Filter and Extension, so I do not want to lose it. It moves into the summary, where a plugin author also gets it from editor tooltips. The value itself must stay null: turning it into an empty array would look tidier, but a caller may well distinguish "no filters given" from "accepts nothing". For a plugin that does not override the property, both the present and the new lines give null.

Caps and CreateExport go between Status and GetExportedSize, so that the members dealing with the export itself are read together. Since they are the ones every plugin author has to implement, they also get short summaries in the wording used around them. I keep those summaries modest and promise nothing about lifetime or cost, because the declarations alone do not establish such rules. Both remain abstract with the same signatures, so existing implementations still satisfy them.

I considered going further and rewriting all the constant getters as expression-bodied members. That would shorten them a little, but it needs a newer language version than the surrounding style suggests, and I would have to confirm the build settings first. The nested one-line getter is already the form used for Filter-like defaults here, so following it is the smaller and safer step. A shared helper or constant for the defaults would be worse, since it would add a name to look up in place of an obvious literal.

One thing that does shift is the declaration order. Ordinary C# callers bind by name and never notice it. Code that enumerates members through reflection could, in principle, encounter them in another order, but that order is not guaranteed by the platform anyway, and probably nothing in the program leans on it. It is still worth a quick search before this goes in.

A test can use a minimal derived plugin that implements only the abstract members. It should pin that ToString equals Name, that Type is PluginType.RecordingExport, that MainTypeFilters is null, that Status starts at default(PluginStatus) and returns whatever was last assigned, and that GetExportedSize still yields 0 when it is not overridden. Those checks should pass equally before and after the change, which is the whole point of it. Building the existing plugins covers the rest, because any accidental alteration to an abstract or virtual signature would show up there as a compile error.

@@ -9,16 +9,6 @@
     /// </summary>
     public abstract class RecordingExportPlugin : IRecordingExportPlugin, IPlugin
     {
-        public override string ToString()
-        {
-            // Shows the plugin's Name wherever it is printed as text, such as in lists.
-            return Name;
-        }
-
-        public abstract RecordingExportCaps Caps { get; }
-
-        public abstract IRecordingExport CreateExport();
-
         /// <summary>
         /// A unique identifier of the plugin.
         /// Tip: create a guid.
@@ -29,6 +19,17 @@
         /// Gets the name of the plugin.
         /// </summary>
         public abstract string Name { get; }
+
+        public override string ToString()
+        {
+            // Shows the plugin's Name wherever it is printed as text, such as in lists.
+            return Name;
+        }
+
+        /// <summary>
+        /// Gets the PluginType.
+        /// </summary>
+        public PluginType Type { get { return PluginType.RecordingExport; } }
 
         /// <summary>
         /// A descriptive string, describing the functionality of the plugin.
@@ -52,12 +53,9 @@
 
         /// <summary>
         /// The main type filters accepted by the export.
+        /// The default is null, unlike the empty strings returned by Filter and Extension.
         /// </summary>
-        public virtual string[] MainTypeFilters
-        {
-            // Null here, unlike the empty strings returned by Filter and Extension.
-            get { return null; }
-        }
+        public virtual string[] MainTypeFilters { get { return null; } }
 
         /// <summary>
         /// This flag sets at false for most plugins. It specify if easyplay variable HAVE_SAME_SAMPLING_RATE
@@ -65,11 +63,6 @@
         /// this flag should be set to true.
         /// </summary>
         public virtual bool ForceSameSamplingRates { get { return false; } }
-
-        /// <summary>
-        /// Gets the PluginType.
-        /// </summary>
-        public PluginType Type { get { return PluginType.RecordingExport; } }
 
         /// <summary>
         /// Gets the licensing status of the plugin.
@@ -98,7 +91,18 @@
         /// <summary>
         /// The plugin status.
         /// </summary>
-        public PluginStatus Status { get { return _status; } set { _status = value; } }
+        public PluginStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets the RecordingExportCaps of the plugin.
+        /// </summary>
+        public abstract RecordingExportCaps Caps { get; }
+
+        /// <summary>
+        /// Creates an export of the kind that the plugin provides.
+        /// </summary>
+        /// <returns>Returns the export.</returns>
+        public abstract IRecordingExport CreateExport();
 
         /// <summary>
         /// Gets the size of the exported signals in bytes.
@@ -111,7 +115,5 @@
             // Defaults to 0 when a plugin cannot estimate its export size.
             return 0;
         }
-
-        private PluginStatus _status;
     }
 }
